The output stream covers only part of protobuf's scalar types. Signed varints, floats, doubles and signed 64-bit fixed values can be written, but fields declared uint32, uint64, sint32, sint64, fixed32, sfixed32 or fixed64 have no writer. Callers must cast to a signed type, which makes a large uint32 take ten bytes, or work out the encoding themselves, and a mistake there gives the receiver a wrong value without any error. Please support these seven types with their standard wire encoding, and let the comments say which writer fits. What the existing writers produce must stay the same.

The stream has one method per kind of value, and each writes the value alone, leaving the tag to the caller. What I can write today is the signed side of the format: int32 and int64 as varints, enum through WriteInt32, float and double, and sfixed64 as eight little-endian bytes. The unsigned varints, the zigzag varints and the 32-bit fixed integers are missing, and so is the unsigned 64-bit fixed form.

The gap matters because the wire format does not describe itself well enough to catch a wrong choice. A varint field carries only the information that it is a varint, so a receiver that expects sint32 and gets plain int32 bytes decodes them happily into another number. If I write 3 with WriteInt32 into a sint32 field, the byte is 03, and the receiver undoes the zigzag and reads -2. Nothing throws on either side.

For uint32 the workaround is merely wasteful. Take 4000000000. Cast to int, it is -294967296, and the comment on WriteInt32 says what happens to a negative value: it is sign-extended and takes ten bytes. A receiver truncates that to 32 bits and gets the right number. With a direct uint32 writer the same value is 80 D0 AC F3 0E, five bytes, which is also what other protobuf writers emit for it.

For uint64 and fixed64 the cast loses nothing. WriteInt64 casts its long back to ulong before writing, so a caller who casts an unsigned value to long already gets the correct bytes, and the same goes for WriteSFixed64, since the eight bytes have the same pattern either way. These two writers are therefore about clarity: the call matches the declared field type, and no reader has to prove to himself that the cast is harmless.

The zigzag pair is where the real benefit lies. Zigzag maps 0, -1, 1, -2 to 0, 1, 2, 3, so numbers close to zero stay short whatever their sign. The formula is the usual one: shift left by one and xor with the sign spread over all bits. For -1 in 32 bits, the shifted value is FFFFFFFE and the sign mask is FFFFFFFF, so the xor gives 1, and the output is the single byte 01. WriteInt32 spends ten bytes on the same number.

I want the zigzag step in two small private helpers, next to the other varint arithmetic, and not spelled out in the public methods. The order of shift and cast is easy to get wrong: the right shift must happen on the signed value so that it copies the sign bit, while the left shift is safest on the unsigned one. With the helpers in one place, the two public methods only choose a width and pass the result on to WriteRawVarint32 or WriteRawVarint64.

An alternative would be a flag on WriteInt32 and WriteInt64 that selects zigzag. I reject that, because the class already names its methods after protobuf types, WriteSFixed64 being the clearest example. A boolean at the call site says less than the type name, and it invites someone to change the encoding of an existing field by flipping it. Separate methods also leave the signatures that the message classes call today exactly as they are.

For the fixed forms I follow the pattern of the neighbouring writers: reserve the space, write through BinaryPrimitives into a span over the buffer at the current position, then advance by the same width. WriteUInt32LittleEndian, WriteInt32LittleEndian and WriteUInt64LittleEndian belong to the same standard class as the calls for float and sfixed64, so no new import is needed. The value 0x12345678 as fixed32 comes out as 78 56 34 12, regardless of the byte order of the machine.

Without a 32-bit fixed writer, the only four-byte path I see beside it is WriteFloat, and using that means reinterpreting integer bits as a float first. That is obscure, and I would rather not depend on every NaN bit pattern surviving the trip. The sfixed32 writer could simply cast and call the fixed32 one, but WriteSFixed64 calls its own signed primitive directly, and I keep the two signed versions alike.

The extremes deserve a look. int.MinValue shifted left as unsigned is 0, and the mask is all ones, so zigzag gives 4294967295, which is FF FF FF FF 0F as a varint: five bytes, the longest form of a 32-bit value. int.MaxValue maps to 4294967294, also five bytes. In 64 bits the same reasoning takes long.MinValue to all ones, and that needs ten bytes. No value overflows, because zigzag is one-to-one over the whole range.

The helpers cast a negative mask to an unsigned type, and such a cast throws under checked arithmetic. WriteInt64 already makes the same kind of cast from long to ulong on negative input without an unchecked block, so the project is probably built with the default unchecked setting. I leave the helpers in the same plain form. If that setting ever changes, the existing writers would need attention together with these.

Two comments should change with the feature. The one on WriteInt32 explains the ten bytes but gives no hint that a sint32 field needs something else, so it should point to the zigzag writer, worded around how the field is declared. That wording is deliberate: moving an existing int32 field to zigzag because it is shorter would break every peer. The class summary should also state that each scalar type has its own method and that the method writes no tag.

No caller has to move. The message classes call methods such as WriteInt32, WriteEnum, WriteFloat and WriteBool, and those keep their names and their output. The new writers only take effect where someone calls them, which makes sense for fields whose declaration really says uint32, sint32 and so on. Whether some message currently casts its way around the gap still has to be checked, and changing it would be a separate decision.

A test should compare exact bytes and not just a round trip, since a writer and a reader sharing one mistake would agree with each other. I would pin 4000000000 as uint32 to its five bytes, ulong.MaxValue to nine FF bytes and 01, the sequence 0, -1, 1, -2 in both zigzag widths, and both zigzag minimums. For the fixed forms, 0x12345678 and -1 in 32 bits and an asymmetric 64-bit value settle byte order and width. A further assertion that WriteInt32 still gives ten bytes for -1 guards the existing behaviour.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Writes protobuf wire data. Bytes are kept in a buffer until Flush, so that
     /// WriteMessageEnd can put the length of a nested message in front of its body.
+    /// Every protobuf scalar type has a method of its own, which writes the value
+    /// without a tag; the method has to match the type the field is declared with.
     /// </summary>
     public sealed class CodedOutputStream
     {
@@ -63,6 +65,8 @@
 
         /// <summary>
         /// A negative value is sign-extended and takes ten bytes, as in protobuf's int32.
+        /// A field declared as sint32 has another encoding and needs WriteSInt32,
+        /// one declared as uint32 needs WriteUInt32.
         /// </summary>
         public void WriteInt32(int value)
         {
@@ -81,6 +85,38 @@
             WriteRawVarint64((ulong)value);
         }
 
+        /// <summary>
+        /// A value above int.MaxValue takes five bytes, where a cast to int and
+        /// WriteInt32 would take ten.
+        /// </summary>
+        public void WriteUInt32(uint value)
+        {
+            WriteRawVarint32(value);
+        }
+
+        public void WriteUInt64(ulong value)
+        {
+            WriteRawVarint64(value);
+        }
+
+        /// <summary>
+        /// Writes protobuf's sint32: zigzag-encoded, so that a small negative value stays short.
+        /// Not interchangeable with WriteInt32.
+        /// </summary>
+        public void WriteSInt32(int value)
+        {
+            WriteRawVarint32(EncodeZigZag32(value));
+        }
+
+        /// <summary>
+        /// Writes protobuf's sint64: zigzag-encoded, so that a small negative value stays short.
+        /// Not interchangeable with WriteInt64.
+        /// </summary>
+        public void WriteSInt64(long value)
+        {
+            WriteRawVarint64(EncodeZigZag64(value));
+        }
+
         public void WriteEnum(int value)
         {
             WriteInt32(value);
@@ -89,6 +125,26 @@
         public void WriteBool(bool value)
         {
             WriteRawByte(value ? (byte)1 : (byte)0);
+        }
+
+        /// <summary>
+        /// Always takes four bytes, least significant byte first.
+        /// </summary>
+        public void WriteFixed32(uint value)
+        {
+            EnsureSpace(4);
+            BinaryPrimitives.WriteUInt32LittleEndian(new Span<byte>(mBuffer, mPosition, 4), value);
+            mPosition += 4;
+        }
+
+        /// <summary>
+        /// Always takes four bytes, least significant byte first, in two's complement.
+        /// </summary>
+        public void WriteSFixed32(int value)
+        {
+            EnsureSpace(4);
+            BinaryPrimitives.WriteInt32LittleEndian(new Span<byte>(mBuffer, mPosition, 4), value);
+            mPosition += 4;
         }
 
         public void WriteFloat(float value)
@@ -102,6 +158,16 @@
         {
             EnsureSpace(8);
             BinaryPrimitives.WriteDoubleLittleEndian(new Span<byte>(mBuffer, mPosition, 8), value);
+            mPosition += 8;
+        }
+
+        /// <summary>
+        /// Always takes eight bytes, least significant byte first.
+        /// </summary>
+        public void WriteFixed64(ulong value)
+        {
+            EnsureSpace(8);
+            BinaryPrimitives.WriteUInt64LittleEndian(new Span<byte>(mBuffer, mPosition, 8), value);
             mPosition += 8;
         }
 
@@ -221,6 +287,23 @@
             mBuffer[mPosition++] = (byte)value;
         }
 
+        /// <summary>
+        /// Maps 0, -1, 1, -2, ... to 0, 1, 2, 3, ...; the right shift has to be done on the
+        /// signed value, as it spreads the sign over all bits.
+        /// </summary>
+        private static uint EncodeZigZag32(int value)
+        {
+            return ((uint)value << 1) ^ (uint)(value >> 31);
+        }
+
+        /// <summary>
+        /// The 64-bit form of EncodeZigZag32.
+        /// </summary>
+        private static ulong EncodeZigZag64(long value)
+        {
+            return ((ulong)value << 1) ^ (ulong)(value >> 63);
+        }
+
         private static int ComputeVarint32Size(uint value)
         {
             int size = 1;
